When someone searches the template folder tree, an email template entry only says that its content matches somewhere. Such a template holds one part per culture, so with several parts the user has to open each one to find the text. After a search, the entry for an email template should also tell which of its parts contain a match, with the same culture, save time and author details the entry already gives per part. Without search text, and for HTTP notification templates, it should report no matching parts. The existing match result and full part list must stay as they are.

An email entry carries two things that matter here: PartInfoList, with the culture, save time and author of every part, and SearchMatch, which says whether the name or the content matches. The content side is one flag for the whole template. AssignSearchMatch walks the parts, tests subject, body, PDF name and PDF body of each, and at the first hit sets Body and breaks out of the loop. At that moment it knows exactly which part matched, and then it drops that knowledge.

For a template with one part this loses nothing. For a template with several, the user sees that the content matches but not in which culture, although the entry already lists the cultures. The break makes it worse than a mere omission in the result: parts after the first hit are never examined, so returning the part at hand would give only one of possibly several answers. The search has to look at every part before the entry can be truthful.

I want a second list on the entry, MatchedPartInfoList, holding the same kind of summary as PartInfoList but only for parts with a match. TemplatePartInfo already has what a reader needs to recognise a part, so no new type is called for. A marker on each TemplatePartInfo would be the other natural choice, but that class lives elsewhere and is probably used in other places, and a marker would mean nothing on a summary built without a search. Narrowing PartInfoList itself to the matches is out of the question, because anyone reading it today expects all parts.

The four-text test moves into its own method, IsPartMatch, so that it answers for one part. The null handling goes with it unchanged: an absent Subject, Body, PdfName or PdfBody yields false through the null-coalescing operator, and the remaining texts still get their turn. The summary construction, now inline in the Select inside Create, becomes CreatePartInfo, since two lists need it and I do not want the fields copied in two spots where they could drift apart.

AssignSearchMatch then no longer needs to see the parts. It takes a boolean that says whether any part matched and adds Body when it is true. The name test stays in front of it, so the combined value comes out as it does now: a name match plus at least one matching part still gives Name | Body, and nothing at all still gives None. The flag and the list both come from the same evaluation in Create, so they cannot contradict each other: Body is set exactly when the list has at least one entry.

Take a template named Order receipt with an English, a German and a French part, and a search for refund, assuming IsMatch finds plain text wherever it occurs. Say the German subject and the French body contain the word and nothing else does. Today the loop passes over English, hits on German and stops; the entry has SearchMatch Body and three part summaries, with no hint of where the hit lies. With the new lines SearchMatch is still Body and PartInfoList still has three summaries, while MatchedPartInfoList has two, German then French. The order follows the template's own Values, the same source as the full list.

If the search is receipt instead and no part contains that word, the entry has SearchMatch Name both before and after, and MatchedPartInfoList is empty. That is the right reading: the name matched, no part did. A part in which both subject and body match appears once, because the filter asks a yes or no question per part. I deliberately leave out which of the four texts matched; the culture is what sends the user to the right part, and finer detail would need a new type for little gain.

For an empty search the guard in Create skips everything, so SearchMatch keeps the base class value as it does now. The new list must not be null in that case, so the constructor gives it an empty list alongside the other two. The same line covers HTTP notification entries, which keep an empty part list already and have no parts to point at. The comment in the constructor speaks of both lists and has to be widened, as do the file header and the property count.

The cost is that a matching template no longer stops at its first hit. I accept that, since a search that finds nothing already runs through every text of every part, so the worst case does not grow. It also means the new path reads no text that some search does not already read today.

TemplateTreeService calls Create with a template and the search text and casts the result to FolderTreeItem; that signature does not change. What callers do notice is an additional public property on the entry. If the entries are serialised for a client, which is likely in a web service, the output gains one field, and I should check that no consumer rejects unknown fields. The summaries in the new list are separate objects from those in PartInfoList, so changing one does not alter the other.

Tests should pin down the three-part case with two matches, including order and the unchanged SearchMatch and PartInfoList. Beyond that I want a name-only match with an empty list, a name and content match giving Name | Body, a part whose PDF texts are absent, and a part matching only in PdfBody, since that is the last text examined. An empty search and an HTTP entry should both give an empty list rather than null.

@@ -2,8 +2,9 @@
  * Builds folder tree entries for email and HTTP notification templates. Each Create overload
  * copies the template's id, name, save time and author into the base item. It then sets the type
  * and template group and marks whether the name or the content matches the search text. Email
- * entries also hold one summary per part; HTTP entries keep an empty part list. Scheme lists start
- * empty and are filled by TemplateTreeService.
+ * entries also hold one summary per part and, after a search, one per part whose texts match; HTTP
+ * entries keep both part lists empty. Scheme lists start empty and are filled by
+ * TemplateTreeService.
  */
 using BrivoLio;
 using BrivoLio.Services.Folders.Data;
@@ -21,15 +22,20 @@
     private TemplateTreeItem(string id, string name, DateTime modified, string modifiedBy)
         : base(id, name, modified, modifiedBy)
     {
-        // Both lists start empty, so an entry that no scheme refers to carries an empty list
-        // rather than null.
+        // All lists start empty, so an entry that no scheme refers to, or that was built without a
+        // search, carries an empty list rather than null.
+        MatchedPartInfoList = new List<TemplatePartInfo>();
         PartInfoList = new List<TemplatePartInfo>();
         SchemeInfoList = new List<TemplateSchemeInfo>();
     }
 
-    // Public Properties (5) 
+    // Public Properties (6) 
 
     public IList<TemplatePartInfo> PartInfoList { get; set; }
+
+    // The parts with at least one text that matches the search, in the order of PartInfoList. Empty
+    // without a search, when only the name matches, and for HTTP entries.
+    public IList<TemplatePartInfo> MatchedPartInfoList { get; set; }
 
     public IList<TemplateSchemeInfo> SchemeInfoList { get; set; }
 
@@ -42,19 +48,23 @@
 
     public static TemplateTreeItem Create(EmailTemplate template, string search)
     {
-        List<TemplatePartInfo> partInfoList = template.Templates.Values.Select(n => new TemplatePartInfo
-        {
-            Culture = n.Culture,
-            LastSave = n.LastSave,
-            Author = n.Author,
-        }).ToList();
+        List<TemplatePartInfo> partInfoList = template.Templates.Values.Select(n => CreatePartInfo(n)).ToList();
         TemplateTreeItem treeItem = new(template.Id, template.Name, template.LastSave, template.Author)
         {
             Type = TemplateType.Email, PartInfoList = partInfoList
         };
 
-        // SearchMatch is set only for a non-empty search; otherwise it keeps the base class value.
-        if (search.IsNotEmpty()) treeItem.SearchMatch = AssignSearchMatch(template, search);
+        // Both results are set only for a non-empty search; otherwise SearchMatch keeps the base
+        // class value and MatchedPartInfoList stays empty.
+        if (search.IsNotEmpty())
+        {
+            List<TemplatePartInfo> matchedPartInfoList = template.Templates.Values
+                .Where(n => IsPartMatch(n, search))
+                .Select(n => CreatePartInfo(n))
+                .ToList();
+            treeItem.MatchedPartInfoList = matchedPartInfoList;
+            treeItem.SearchMatch = AssignSearchMatch(template, search, matchedPartInfoList.Count > 0);
+        }
 
         // The group comes from the template's allowed variable groups and is then turned into a
         // display name.
@@ -64,24 +74,35 @@
         return treeItem;
     }
 
-    private static FolderTreeSearchMatch AssignSearchMatch(EmailTemplate template, string search)
+    private static TemplatePartInfo CreatePartInfo(EmailTemplatePart part)
+    {
+        return new TemplatePartInfo
+        {
+            Culture = part.Culture,
+            LastSave = part.LastSave,
+            Author = part.Author,
+        };
+    }
+
+    private static bool IsPartMatch(EmailTemplatePart part, string search)
+    {
+        // Any of the four texts may be absent and then counts as no match.
+        return (part.Subject?.TemplateString.IsMatch(search) ?? false)
+               || (part.Body?.TemplateString.IsMatch(search) ?? false)
+               || (part.PdfName?.TemplateString.IsMatch(search) ?? false)
+               || (part.PdfBody?.TemplateString.IsMatch(search) ?? false);
+    }
+
+    private static FolderTreeSearchMatch AssignSearchMatch(EmailTemplate template, string search,
+        bool hasMatchedPart)
     {
         FolderTreeSearchMatch searchMatch = FolderTreeSearchMatch.None;
 
         if (template.Name.IsMatch(search)) searchMatch |= FolderTreeSearchMatch.Name;
 
-        // Any of the four texts may be absent and then counts as no match. The loop stops at the
-        // first matching part, since the loop can only add Body. Example: a name match plus a body
-        // match in any part gives Name | Body.
-        foreach (EmailTemplatePart part in template.Templates.Values)
-            if ((part.Subject?.TemplateString.IsMatch(search) ?? false)
-                || (part.Body?.TemplateString.IsMatch(search) ?? false)
-                || (part.PdfName?.TemplateString.IsMatch(search) ?? false)
-                || (part.PdfBody?.TemplateString.IsMatch(search) ?? false))
-            {
-                searchMatch |= FolderTreeSearchMatch.Body;
-                break;
-            }
+        // Body stands for a match in any text of any part. Example: a name match plus a match in
+        // one or more parts gives Name | Body.
+        if (hasMatchedPart) searchMatch |= FolderTreeSearchMatch.Body;
 
         return searchMatch;
     }
